The confirmation step of a credit transfer wastes the operator's answers and says too little. When the source card's expiry starts at first use, the operator must agree to that before learning that the transfer is blocked, or before facing a second question. No question shows who is sending, who is receiving or how much, and an unrecognised check code ends in silence. Blocking problems should come first. Anything needing consent should come in one question showing both holders and the amount, never a previous card's holder. Unrecognised codes should be reported. A transfer with nothing to confirm should still start at once.

The completion handler for the server check receives one integer that carries two things: a code in the low values and a separate flag in bit 8, which means that the source card's expiry starts at its first use. The present lines deal with the flag as soon as they find it. They show a yes/no question on the spot, and only when the operator has answered do they look at the remaining code.

That order is the root of the awkwardness. The codes 1 to 4 block the transfer outright, so the answer to the expiry question has no effect when one of them is present. The operator reads a long sentence about expiry, agrees to it, and is then told that the transfer cannot happen. The question has to wait until the handler knows that a transfer is possible at all.

Take a raw value of 9. Today 9 | 8 is still 9, so the flag counts as set and the code becomes 1. The expiry question appears, and after a Yes the operator sees the warning that the source card is inactive. With the new lines the same 9 gives the flag and the code 1 with no dialog in between, and the warning is the first and only thing shown.

A raw value of 13 shows the other half of the problem. The flag is set and the code is 5, which needs consent of its own, so today two questions follow each other. In the new flow both statements become numbered notices in a single question, expiry first, and one Yes starts the transfer. A raw 8 gives one notice without a number. A raw 0 gives none, so the transfer starts immediately, as it does now.

The questions themselves are also thin. Each one explains a rule about expiry, but none says which holders are involved or what amount moves. At the point where credit is about to change hands, that is what an operator most needs to compare with the request. I put the source holder, the destination holder and the amount at the top, then the notices, then one closing question.

Showing names there brings an existing weakness into play. The property change handler fills a holder name only when the lookup returns a customer, and its own comment admits that a null ID or an unknown card leaves the previous name in place. On a form that is merely confusing. In a confirmation it would be wrong, because the operator could approve a transfer under the name of somebody whose card is no longer selected.

So I clear the name at the start of each branch, before the test for a value. If one card resolves to a holder and the next ID is unknown, the field today keeps the first holder's name, while after the change it is empty. The question then says that the holder is unknown. I treat whitespace the same way, since a customer with both name parts empty yields a single space from the concatenation.

An unknown holder does not stop the transfer. The server has already accepted the pair of cards by the time the question is built, and refusing here would add a rule that nobody asked for. I also leave the card IDs out of the question. They are probably internal keys and would mean little to an operator, though two cards of one holder do look alike as a result.

The chain of codes today ends at 0 with no final branch, so a code such as 16 hides the busy indicator and then does nothing. The operator cannot tell whether credit moved. I add a last branch with an error that quotes the raw value and states that no transfer was made. A raw 24, which is the flag plus 16, goes the same way and no longer asks the expiry question first.

For the shape of the code, I keep the warnings for 1 to 4 where they are and send 0, 5, 6 and 7 to one method. The three consent branches and the direct one all repeat the same pair of statements, showing the busy indicator and calling CreditTransferAsync, so one copy is enough. Only moving the flag question below the warnings would be smaller, but it would leave two questions for 13 and no details in either.

The new method takes both card IDs and the amount into locals before it asks, and uses those locals for the transfer. A card reader can probably still deliver a card while the question is open, and reading the view model after the answer could then transfer something other than what was shown. The expiry date still comes from the check's event arguments, so the client calculates nothing itself.

One detail of the answer changes. The present expiry question stops only on an explicit No, while the questions for 5, 6 and 7 go on only with an explicit Yes. With a single question I take the stricter rule, so any result other than Yes leaves the form open and moves nothing. The notice wording stays as it is, apart from the separate question at the end of each text.

For the amount I use a format with group separators and at most two optional decimals. 2500000 appears as 2,500,000 under a culture that groups with commas, and a whole number gets no trailing decimals. The view model's numeric type does not matter to that format. I add no currency unit, because nothing in these lines says which one applies.

Screens that open this window with ShowDialog need no change, since its constructor keeps its form. Tests should pin down the sequence of dialogs for raw values 0, 1, 5, 8, 9, 13, 16 and 24: none, one warning, one question, one question, one warning, one question with two notices, one error and one error. They should also check that declining starts no transfer, and that an unknown card after a known one leaves no old name behind.

@@ -2,8 +2,10 @@
  * Runs a dialog that moves credit from one card to another through the server client built in the
  * constructor. Choosing a card ID in the view model looks up its holder's name, and a card-control
  * change stores the source card's credit for checking the amount. OK checks the inputs and calls
- * CheckCreditTransferAsync. Its completion handler reads the server's check code, may ask the
- * operator to confirm, and then calls CreditTransferAsync. That completion closes the dialog with
+ * CheckCreditTransferAsync. Its completion handler reads the server's check code and reports a
+ * blocking or unrecognised code. Otherwise it puts everything that needs consent into one question
+ * with both holders and the amount, and then calls CreditTransferAsync; when nothing needs consent
+ * the transfer starts without a question. The transfer's completion closes the dialog with
  * a true result and, if a default printer is configured, starts a receipt print whose completion
  * reports only failures.
  */
@@ -12,6 +14,7 @@
 using Minolin.CreditManagement.ClientSocket;
 using Minolin.CreditManagement.UI.UserControls;
 using Minolin.Presentation.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +30,8 @@
         ClientSocketClass prvClientSocket;
         /// <summary>
         /// Bound view model holding both card IDs, the amount and the source card's credit; it is
-        /// the only input the server calls read.
+        /// the only operator input the server calls use. Its holder names are shown on the form and
+        /// repeated in the confirmation question.
         /// </summary>
         TransferTransactionViewModel prvViewModel;
 
@@ -53,13 +57,16 @@
 
         /// <summary>
         /// Fills the holder name each time a card ID property changes. The lookup is a blocking
-        /// call with an out result on the UI thread. A null ID or an unknown card leaves the
-        /// previous name in place.
+        /// call with an out result on the UI thread. A null ID or an unknown card leaves the name
+        /// empty, so the confirmation question never shows the holder of an earlier card.
         /// </summary>
         private void PrvViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(prvViewModel.FromCardID))
             {
+                // Cleared before the lookup, because the old name belongs to the previous card.
+                prvViewModel.FromCustomerFullName = string.Empty;
+
                 if (prvViewModel.FromCardID.HasValue)
                 {
                     Customer lresult;
@@ -74,6 +81,9 @@
 
             if (e.PropertyName == nameof(prvViewModel.ToCardID))
             {
+                // Same rule as for the source card: no name is better than the wrong one.
+                prvViewModel.ToCustomerFullName = string.Empty;
+
                 if (prvViewModel.ToCardID.HasValue)
                 {
                     Customer lresult;
@@ -105,9 +115,10 @@
         }
 
         /// <summary>
-        /// Turns the server's check code into either a warning, a confirmation or the real
-        /// transfer. The busy indicator is hidden first so each dialog is usable, and it is shown
-        /// again only when a transfer is started.
+        /// Turns the server's check code into a warning, an error or a transfer, which may need a
+        /// confirmation first. Blocking codes are reported before anything is asked, so the
+        /// operator never confirms a transfer that cannot happen. The busy indicator is hidden
+        /// first so each dialog is usable, and it is shown again only when a transfer is started.
         /// </summary>
         private void prvClientSocket_CheckCreditTransferCompleted(object sender, ClientSocketClass.CheckCreditTransferCompletedEventArgs e)
         {
@@ -117,26 +128,15 @@
             {
                 if (e.Result == Result.Success)
                 {
-                    int lcheckResult = e.CheckResult;
-
-                    // Bit 8 is a separate flag tested on the raw code. OR-ing with 8 leaves the
-                    // value unchanged only when that bit is already set. For example, 11 | 8 = 11,
-                    // so the flag is set and 11 & ~8 gives 3 for the checks below.
-                    if ((e.CheckResult | 8) == e.CheckResult)
-                    {
-                        lcheckResult = (e.CheckResult & ~8);
-
-                        // Declining here ends the flow before the remaining code is looked at, so
-                        // no transfer starts. Accepting moves on, with the flag cleared, to the
-                        // code checks. A raw 8 becomes 0 and goes straight to the transfer.
-                        if (ExMessageBoxWpf.ShowMessageBox(this, "تاریخ انقضای کارت مبدا از اولین استفاده شروع می شود، در صورتیکه تراکنش انتقال ثبت شود، تاریخ انقضای شارژ انتقالی از لحظه ی ثبت تراکنش شروع می شود. آیا تایید میکنید؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MessageResult.No)
-                        {
-                            return;
-                        }
-                    }
-
-                    // Codes 1 to 4 block the transfer with a warning only. Codes 5 to 7 need a Yes
-                    // first. Code 0 transfers at once. Any other value does nothing.
+                    // Bit 8 is a separate flag: the source card's expiry starts at its first use.
+                    // It is only split off here and not asked about yet. For example, 11 has the
+                    // flag set and 11 & ~8 gives 3 for the checks below.
+                    bool lexpiryStartsAtFirstUse = (e.CheckResult & 8) != 0;
+                    int lcheckResult = e.CheckResult & ~8;
+
+                    // Codes 1 to 4 block the transfer with a warning only, whatever the flag says.
+                    // Codes 0 and 5 to 7 allow it, after a Yes when there is something to confirm.
+                    // Any other value is reported as unrecognised.
                     if (lcheckResult == 1)
                     {
                         ExMessageBoxWpf.ShowMessageBox(this, "متاسفانه کارت مبدا غیرفعال است، امکان انجام تراکنش انتقال وجود ندارد", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
@@ -153,37 +153,15 @@
                     {
                         ExMessageBoxWpf.ShowMessageBox(this, "متاسفانه مجوز انتقال از اعتبار محدود به نامحدود در تنظیمات صادر نشده است", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
                     }
-                    else if (lcheckResult == 5)
-                    {
-
-                        if (ExMessageBoxWpf.ShowMessageBox(this, "اعتبار زمانی اعتبار انتقالی جدید محدود است و اعتبار انتقالی موجود در کارت مقصد، نامحدود است. در صورتیکه شارژ انتقالی جدید ثبت شود اعتبار انتقالی موجود در کارت مقصد نیز محدود می شود.آیا تایید می کنید؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question, this) == MessageResult.Yes)
-                        {
-                            uxBusyIndicator.Show();
-                            // Passes on the expiry date that the check returned, so the transfer
-                            // uses what the server worked out and not a value computed here.
-                            prvClientSocket.CreditTransferAsync(App.Token, prvViewModel.FromCardID.Value, prvViewModel.ToCardID.Value, prvViewModel.Amount.Value, e.TransferExpireDate);
-                        }
-                    }
-                    else if (lcheckResult == 6)
-                    {
-                        if (ExMessageBoxWpf.ShowMessageBox(this, "اعتبار زمانی اعتبار انتقالی جدید، نامحدود است و اعتبار انتقالی موجود در کارت مقصد محدود است. در صورتیکه شارژ انتقالی جدید ثبت شود، انقضای اعتبار انتقالی موجود در کارت مقصد، تغییری نمی کند. آیا تایید می کند؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question, this) == MessageResult.Yes)
-                        {
-                            uxBusyIndicator.Show();
-                            prvClientSocket.CreditTransferAsync(App.Token, prvViewModel.FromCardID.Value, prvViewModel.ToCardID.Value, prvViewModel.Amount.Value, e.TransferExpireDate);
-                        }
-                    }
-                    else if (lcheckResult == 7)
-                    {
-                        if (ExMessageBoxWpf.ShowMessageBox(this, "کارت مبدا دارای اعتبار زمانی محدود است، اعتبار زمانی اعتبار انتقالی بر اساس اعتبار زمانی مقصدمحاسبه میگردد، در صورت ثبت تراکنش، اعتبار انتقالی بصورت نامحدود قابل استفاده خواهد بود آیا تایید میکنید؟", "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question, this) == MessageResult.Yes)
-                        {
-                            uxBusyIndicator.Show();
-                            prvClientSocket.CreditTransferAsync(App.Token, prvViewModel.FromCardID.Value, prvViewModel.ToCardID.Value, prvViewModel.Amount.Value, e.TransferExpireDate);
-                        }
-                    }
-                    else if (lcheckResult == 0)
-                    {
-                        uxBusyIndicator.Show();
-                        prvClientSocket.CreditTransferAsync(App.Token, prvViewModel.FromCardID.Value, prvViewModel.ToCardID.Value, prvViewModel.Amount.Value, e.TransferExpireDate);
+                    else if (lcheckResult == 0 || lcheckResult == 5 || lcheckResult == 6 || lcheckResult == 7)
+                    {
+                        ConfirmAndTransfer(e, lcheckResult, lexpiryStartsAtFirstUse);
+                    }
+                    else
+                    {
+                        // The raw value is shown, flag included, so that it can be looked up on
+                        // the server side.
+                        ExMessageBoxWpf.ShowMessageBox(this, string.Format("نتیجه بررسی انتقال شناخته شده نیست (کد {0})، تراکنش انتقال انجام نشد", e.CheckResult), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, this);
                     }
 
                 }
@@ -206,6 +184,106 @@
         }
 
         /// <summary>
+        /// Starts the transfer that the check allowed. When there is something to consent to, one
+        /// question is asked first, and any answer other than Yes leaves the form as it is.
+        /// </summary>
+        private void ConfirmAndTransfer(ClientSocketClass.CheckCreditTransferCompletedEventArgs pCheck, int pCheckCode, bool pExpiryStartsAtFirstUse)
+        {
+            // Taken before the question is shown, so the transfer uses the same cards and amount
+            // that the operator agrees to, even if the view model changes in the meantime.
+            var lfromCardID = prvViewModel.FromCardID.Value;
+            var ltoCardID = prvViewModel.ToCardID.Value;
+            var lamount = prvViewModel.Amount.Value;
+
+            List<string> lnotices = GetTransferNotices(pCheckCode, pExpiryStartsAtFirstUse);
+
+            if (lnotices.Count > 0)
+            {
+                string lquestion = BuildTransferQuestion(lnotices);
+
+                if (ExMessageBoxWpf.ShowMessageBox(this, lquestion, "تاییدیه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question, this) != MessageResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            uxBusyIndicator.Show();
+            // Passes on the expiry date that the check returned, so the transfer uses what the
+            // server worked out and not a value computed here.
+            prvClientSocket.CreditTransferAsync(App.Token, lfromCardID, ltoCardID, lamount, pCheck.TransferExpireDate);
+        }
+
+        /// <summary>
+        /// Collects what the operator has to agree to, the expiry flag first and then the code.
+        /// Code 0 without the flag gives an empty list, which means that no question is needed.
+        /// </summary>
+        private static List<string> GetTransferNotices(int pCheckCode, bool pExpiryStartsAtFirstUse)
+        {
+            List<string> lnotices = new List<string>();
+
+            if (pExpiryStartsAtFirstUse)
+            {
+                lnotices.Add("تاریخ انقضای کارت مبدا از اولین استفاده شروع می شود، در صورتیکه تراکنش انتقال ثبت شود، تاریخ انقضای شارژ انتقالی از لحظه ی ثبت تراکنش شروع می شود.");
+            }
+
+            if (pCheckCode == 5)
+            {
+                lnotices.Add("اعتبار زمانی اعتبار انتقالی جدید محدود است و اعتبار انتقالی موجود در کارت مقصد، نامحدود است. در صورتیکه شارژ انتقالی جدید ثبت شود اعتبار انتقالی موجود در کارت مقصد نیز محدود می شود.");
+            }
+            else if (pCheckCode == 6)
+            {
+                lnotices.Add("اعتبار زمانی اعتبار انتقالی جدید، نامحدود است و اعتبار انتقالی موجود در کارت مقصد محدود است. در صورتیکه شارژ انتقالی جدید ثبت شود، انقضای اعتبار انتقالی موجود در کارت مقصد، تغییری نمی کند.");
+            }
+            else if (pCheckCode == 7)
+            {
+                lnotices.Add("کارت مبدا دارای اعتبار زمانی محدود است، اعتبار زمانی اعتبار انتقالی بر اساس اعتبار زمانی مقصدمحاسبه میگردد، در صورت ثبت تراکنش، اعتبار انتقالی بصورت نامحدود قابل استفاده خواهد بود.");
+            }
+
+            return lnotices;
+        }
+
+        /// <summary>
+        /// Builds the text of the single question: both holders, the amount, the notices and the
+        /// request to confirm. Notices are numbered only when there is more than one.
+        /// </summary>
+        private string BuildTransferQuestion(List<string> pNotices)
+        {
+            List<string> llines = new List<string>();
+
+            llines.Add("دارنده کارت مبدا: " + GetHolderText(prvViewModel.FromCustomerFullName));
+            llines.Add("دارنده کارت مقصد: " + GetHolderText(prvViewModel.ToCustomerFullName));
+            // Groups the digits and shows decimals only when the amount has them.
+            llines.Add(string.Format("مبلغ انتقال: {0:#,0.##}", prvViewModel.Amount.Value));
+            llines.Add(string.Empty);
+
+            if (pNotices.Count == 1)
+            {
+                llines.Add(pNotices[0]);
+            }
+            else
+            {
+                for (int i = 0; i < pNotices.Count; i++)
+                {
+                    llines.Add(string.Format("{0}. {1}", i + 1, pNotices[i]));
+                }
+            }
+
+            llines.Add(string.Empty);
+            llines.Add("آیا تایید می کنید؟");
+
+            return string.Join(System.Environment.NewLine, llines);
+        }
+
+        /// <summary>
+        /// Gives the holder name for the question, or a word for "unknown" when the lookup found
+        /// no customer or a customer without any name.
+        /// </summary>
+        private static string GetHolderText(string pFullName)
+        {
+            return string.IsNullOrWhiteSpace(pFullName) ? "نامشخص" : pFullName.Trim();
+        }
+
+        /// <summary>
         /// Final step of the transfer. On success, setting DialogResult to true closes a window
         /// opened with ShowDialog, and printing is started afterwards using the IDs and amount
         /// still held in the view model.
